Once the bundled zip has been unpacked on a device, it is never unpacked again, because the only thing checked is whether the folder's PlayerPrefs key exists. When an app update ships a new zip, installed copies keep the old files until the app data is wiped. `sovrascrivi` is no fix, since it extracts on every launch. I want an optional version for the bundle. When the version changes, the next launch should clear the old folder and extract once, then go back to skipping. Leaving the version empty should keep today's behaviour exactly.

Today `Start` decides everything from `PlayerPrefs.HasKey(folderName)`. If the key is missing, it copies the zip out of the package, runs `Espandi`, and then writes the key with the fixed value "done". If the key exists, it skips straight to `isUnzipped = true`. The comment above the check says so directly: the stored value is never read, only its presence counts. The only way to force a new extraction is to delete the key. That happens in the editor, or when `sovrascrivi` is set.

That leaves a real gap on shipped builds. Suppose a release ships a new "bundle.zip" under the same `folderName`. A device that extracted the previous release still has the key, so it never looks at the new archive and keeps serving stale content. Turning on `sovrascrivi` in the build avoids that, but at a high price. The zip would be read and unpacked on every launch, which defeats the point of the key.

The natural fix is to make the key's value mean something. I'll add an optional public string, `versione`, next to `sovrascrivi`, named in the same Italian style as `sovrascrivi`. When it is set, a finished extraction stores it under the folder key instead of "done". On later launches, the code compares the stored value with the current one. A mismatch counts as "not extracted yet". When `versione` is empty, the stored value is ignored as before and "done" is still written. Any existing setup, including the host scene that only sets `folderName` and `fileName`, behaves exactly as it does now.

I considered a few other ways to detect a changed bundle. One is hashing the zip. Another is comparing its length against a stored number. Both need the zip bytes, and reading those bytes out of the package is the expensive step the key exists to avoid. A version string set by the developer costs nothing at startup and fits how the key is already used. It also needs no new storage. The same PlayerPrefs entry holds it, so the set of saved keys does not change.

Values already on devices need care. A device that extracted under an older build holds "done". After an update that sets `versione` to, say, "2", the stored "done" differs from "2". That device re-extracts once and then stores "2". This is the behaviour I want: the first version-aware release refreshes everyone. A developer who later clears `versione` again gets presence-only behaviour back. The stored "2" still counts as a finished extraction, so nothing is redone.

Re-extracting over the old folder alone is not enough. `Espandi` writes every file entry with `File.Create`, which overwrites files of the same name. It never removes files that the new archive no longer contains. If version 1 had "img/old.png" and version 2 dropped it, the file would linger. Content code that lists the folder could then pick it up. So when the extraction is triggered by a version change, the existing folder under `persistentDataPath` is cleared first. The existing `Directory.Exists` / `CreateDirectory` block right after it recreates the folder before the zip bytes are written. I'll put the clearing in a small private helper, `Svuota`, that does nothing if the folder is missing and otherwise deletes it recursively. Keeping it next to `Espandi` keeps `Start` readable.

I only clear on a version change, not on every extraction. When the key is simply absent, this is either a first install or the editor/`sovrascrivi` path, which deletes the key up front. Today those paths extract over whatever is there. Changing that would be a behaviour change nobody asked for. In the editor especially, clearing the folder every run could surprise someone who put files there by hand. The `versioneCambiata` flag is only true when the key is present, so the editor path never sees it.

Failure cases are unchanged. If the WWW load reports an error after the folder has been cleared, `Start` still `yield break`s before touching the key. The old version string stays stored and still differs from `versione`, so the next launch tries again. The folder is empty in the meantime. That is no worse than the current first-install failure, and `isUnzipped` stays false just as it does now. If `Espandi` throws, the key is still written only after it returns, so the retry logic holds here as well.

Here is a concrete case. Take `versione` = "2" and a stored value of "1". Today `HasKey` is true, nothing is extracted, and `isUnzipped` becomes true over the old files. With the change, `presente` is true and `versioneCambiata` is true. The folder is cleared, the zip is copied and unpacked, and the key becomes "2". On the following launch the stored "2" equals `versione`, so `versioneCambiata` is false. `presente` is true, so the work is skipped and `isUnzipped` is set as today.

A second case is `versione` empty with the key present. `versioneCambiata` is false because of the `IsNullOrEmpty` check, and `presente` is true, so extraction is skipped, exactly as now. With the key absent, extraction runs and "done" is written. The test that asserts `ZipExpander.instance.isUnzipped` is unaffected either way, because `isUnzipped` is still set at the same point.

Several comments become wrong and need mending. The file header says only the key's presence matters and that it is deleted to force extraction. The comment above the check says the stored value is never read. The comment on `SetString` talks only about presence. I'll update all three to describe the version case and state that an empty `versione` keeps the old meaning. The log texts stay as they are, plus one new log line when a version change clears the folder, in the same coloured `[ZIP]` style.

A test should pin down four cases. First, an empty `versione` never re-extracts once the key exists. Second, a stored "done" with `versione` set triggers exactly one extraction and leaves the version stored. Third, a matching version skips the work. Fourth, after a version change, a file that exists only in the old folder is gone while files from the new zip are present.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a zip bundled with the app into a folder under persistentDataPath once, then raises
  * isUnzipped. A PlayerPrefs key named after the folder marks a finished extraction, and while it
- * exists later launches skip the work. In the editor, or with sovrascrivi set, the key is deleted
+ * exists later launches skip the work. If versione is set, the key holds the extracted version,
+ * and a launch with a different versione clears the folder and extracts once more. With versione
+ * empty only the key's presence counts. In the editor, or with sovrascrivi set, the key is deleted
  * so every run extracts again. Start copies the zip out of the package, then Espandi unpacks it
  * beside itself and deletes it.
  */
@@ -14,6 +16,10 @@
  {
     public static ZipExpander instance;
     public bool sovrascrivi;
+    // Optional version of the bundled zip. When set, it is stored under the folder key after a
+    // finished extraction, and a later launch with a different value clears the old files and
+    // extracts again. Left empty, only the key's presence counts.
+    public string versione;
 
     WWW www;
     [HideInInspector]
@@ -46,14 +52,25 @@
             PlayerPrefs.DeleteKey(folderName);
         }
 
-        // The key's stored value is never read; only its presence counts.
-        if (!PlayerPrefs.HasKey(folderName))
+        // The key's presence marks a finished extraction. When versione is set, the stored value
+        // is compared with it too, and a different value means the bundled zip has changed.
+        bool presente = PlayerPrefs.HasKey(folderName);
+        bool versioneCambiata = presente && !string.IsNullOrEmpty(versione) && PlayerPrefs.GetString(folderName) != versione;
+
+        if (!presente || versioneCambiata)
         {
             string myFolder = Application.dataPath + "/" + folderName;
             
             if (Application.isEditor)
             {
                 myFolder = Application.dataPath + "/StreamingAssets/" + folderName;
+            }
+            // Files dropped from the new zip would otherwise stay behind, since Espandi only
+            // overwrites the entries it finds.
+            if (versioneCambiata)
+            {
+                Debug.Log("<color=white>[ZIP] NUOVA VERSIONE " + versione + ", SVUOTO LA CARTELLA " + Application.persistentDataPath + "/" + folderName + "</color>");
+                Svuota(Application.persistentDataPath + "/" + folderName);
             }
             if (!Directory.Exists(Application.persistentDataPath + "/" + folderName))
             {
@@ -83,8 +100,9 @@
             Espandi();
 
             // Set only after Espandi returns, so an exception while unpacking leaves the key unset
-            // and the next launch retries.
-            PlayerPrefs.SetString(folderName, "done");
+            // (or holding the old version) and the next launch retries. The value is versione when
+            // set, otherwise "done".
+            PlayerPrefs.SetString(folderName, string.IsNullOrEmpty(versione) ? "done" : versione);
 
             Debug.Log("<color=white>[ZIP] ESTRATTI I DATI DA " + fileName + "</color>");
         }
@@ -94,6 +112,16 @@
         isUnzipped = true;
     }
     
+    // Removes the extracted folder with everything in it; Start recreates it before writing the
+    // zip. Nothing happens if the folder does not exist.
+    private void Svuota(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
     private void Espandi()
     {
         string filePath = (Application.persistentDataPath + "/" + folderName + "/" + fileName);
